The job tests only ever store rows whose keys are new. Nothing checks what happens when a second record arrives under a key that is already stored. A POS that re-sends a row must have it refused, not silently overwrite the stored one, and a test should pin that down.

Each test in this class writes a graph through one `ZeusPOSEntities` and reads it back through another. The cards, logs and settings all get fresh keys. The unhappy path is never exercised: an insert whose primary key collides with a row already in the database. If the mapping ever lost a key, or an entity were wrongly marked as generated, that insert could succeed or overwrite, and no test here would notice.

I want the collision to cross a context boundary. Within a single context, two Added entities with the same key are a tracking problem, not a database one. A second, fresh context knows nothing of the stored row, so only the database can catch the clash, and that is the case the point of sale meets in practice. I use `ASK_OPTIONS` because its key is plainly `ID`: another test already reads it back with `Find("AO1")`. Its fields are simple, so the new test needs no related rows. In EF6 a failed insert surfaces from `SaveChanges` as `DbUpdateException`, which lives in `System.Data.Entity.Infrastructure`. That namespace needs its own using, next to the existing `System.Data.Entity`.

Refusal alone is not enough. The test should also show that the first row survives untouched. A third context therefore reads the table back and expects exactly one row, still named "Table" and still enabled. If the duplicate had been stored as well, `Single` would throw. If it had overwritten the original, the name would read "Bar" and `ENABLED` would be false.

For example, storing AO1 as ("Table", true) and then AO1 again as ("Bar", false) currently has no test at all. With the new test, the second `SaveChanges` must throw `DbUpdateException`, and the read-back must give ("Table", true) from a single row. `Assert.Throws` matches the exact type. A key violation is reported as the plain `DbUpdateException` and not a concurrency subclass, so that is the type to expect. Each test starts from an empty database, so reusing AO1 here does not clash with the settings test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Xunit;
 
@@ -342,5 +343,28 @@
                 Assert.Equal("Approved", mercury.CMD_STATUS);
             }
         }
+
+        [Fact]
+        public void RefusesASecondRecordWithAKeyAlreadyStored()
+        {
+            using (var db = new ZeusPOSEntities())
+            {
+                db.ASK_OPTIONS.Add(new ASK_OPTIONS { ID = "AO1", DEFAULTNAME = "Table", ENABLED = true });
+                db.SaveChanges();
+            }
+            using (var db = new ZeusPOSEntities())
+            {
+                // A fresh context knows nothing of AO1, so only the database finds the clash, and
+                // SaveChanges reports it rather than overwriting the stored row.
+                db.ASK_OPTIONS.Add(new ASK_OPTIONS { ID = "AO1", DEFAULTNAME = "Bar", ENABLED = false });
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            using (var db = new ZeusPOSEntities())
+            {
+                var option = db.ASK_OPTIONS.Single();
+                Assert.Equal("Table", option.DEFAULTNAME);
+                Assert.True(option.ENABLED);
+            }
+        }
     }
 }
